The form settings class repeats itself. Each setting's storage key is typed out again as a string for every read and write. The fallback position and the fallback size are each written twice inside their own getter, so changing one and missing the other would leave a form with two different defaults depending on how the read failed. Please tidy this so that the code states each key and each default once and the location and size getters are easier to follow. Stored keys, returned values, exception behaviour and the public members must all stay exactly as they are.

The class exposes three user-scoped settings, Location, Size and WindowState, and each property reads and writes through the string indexer with a literal key. "Location" appears in the getter and again in the setter, "Size" does the same, and "WindowState" appears four times because its getter also writes a default and reads it back. A typo in any of those strings still compiles and only shows up when the property is used.

The defaults have the same problem in a sharper form. The Location getter returns new Point(100, 100) once when the indexer gives null and once more from the catch for NullReferenceException. The Size getter returns new Size(800, 600) at the end of the try block and again in its catch-all. Each pair is meant to be one value. Someone who changes 800 by 600 in the ordinary path and overlooks the catch gets a form whose fallback size depends on whether the read yielded nothing or threw.

I want one declaration per key and one per default, private to the class. The keys can be string constants. Point and Size are structs that C# does not allow as constants, so those two defaults become static readonly fields, while FormWindowState.Normal is an enum member and can be a real constant. The key strings themselves must not change, because saved user settings are looked up by those names, and the names also have to match the property names. I put that in a comment beside the constants, since it is the one thing a later reader could break by renaming in good faith.

With the defaults named, the null handling shrinks too. Casting the indexer result to Point? gives an empty nullable when the object is null and the point when it is a boxed Point, so one expression with the null-coalescing operator replaces the local, the test and the two returns. The cast also keeps the failure behaviour: a boxed object of some other type still raises InvalidCastException, just as the plain unboxing does today. I avoid the as operator here because it would quietly turn a wrongly typed value into the default. The Location getter catches only NullReferenceException, so today that InvalidCastException reaches the caller, and it should go on doing so.

Size needs one step more, because it treats an empty size as missing. I read the value with the default standing in for null, then return the default if the result is empty and the value otherwise. Null becomes 800 by 600 at the first step and is not empty, so it passes straight through the second. Everything stays inside the try with the bare catch, so any exception while reading or unboxing still gives the default size.

Two inputs make this concrete. If Size is set to Size.Empty and then read, the present code finds a non-null object whose IsEmpty is true, skips the first return and gives 800 by 600; the new code unboxes 0 by 0, sees that it is empty and gives DefaultSize, again 800 by 600. If the indexer holds a Location of (40, 60), the present code passes the null test and unboxes it, and the new expression takes the left side of the operator, so both give (40, 60). A null Location gives (100, 100) either way.

The tempting larger step is one generic getter for all three properties. I decide against it because the three do not fail alike. Location swallows only a null reference, Size swallows everything and also rejects an empty value, and WindowState swallows nothing and writes its default into the setting. A shared method would need switches for each of those rules, or it would flatten them and change what callers get. Sharing the names and leaving the policies in place removes the duplication that can actually drift.

The WindowState getter keeps its shape for the same reason. It looks as though the second read after storing Normal could be replaced by returning the constant. However, ApplicationSettingsBase raises SettingChanging before a write and lets a handler cancel it, in which case the re-read still gives null and the cast throws. Returning Normal directly would hide that, and this is supposed to be a change without visible effects. So only the keys and the default there become named.

Callers should notice nothing. FormConfigurationHelper copies Location, Size and WindowState between the settings object and a form, and those properties keep their types and accessors. SplitterFormSettings derives from this class; since the new members are private, they cannot clash with anything it declares. The settings base class probably discovers settings from public properties carrying the setting attribute, so private constants and fields should not turn into settings of their own.

There is a small trap in the naming: inside the class, Size is both a property and a type. In a cast such as (Size?) and in a local declaration the compiler looks only for a type, so System.Drawing.Size is what it finds, as it already does in the present casts. The readonly structs are handed back by value, so a caller that changes the returned point or size cannot alter the shared default.

For tests, the useful cases are the ones where the simplified expressions could go wrong. Setting Size.Empty should read back as 800 by 600, while a size with only one zero dimension, such as 0 by 300, is not empty and should come back unchanged. An ordinary location and size should survive a set followed by a get, and WindowState should return what was assigned. A check that the values are stored under "Location", "Size" and "WindowState", read through the indexer with literal strings, would also guard the saved settings against an accidental rename.

@@ -17,6 +17,17 @@
     /// </summary>
     public class FormSettings : System.Configuration.ApplicationSettingsBase
     {
+        // Keys the values are stored under. They must stay equal to the property names,
+        // otherwise saved settings are no longer found.
+        private const string LocationKey = "Location";
+        private const string SizeKey = "Size";
+        private const string WindowStateKey = "WindowState";
+
+        // Defaults the getters return in place of a missing value.
+        private static readonly Point DefaultLocation = new Point(100, 100);
+        private static readonly Size DefaultSize = new Size(800, 600);
+        private const FormWindowState DefaultWindowState = FormWindowState.Normal;
+
         /// <summary>
         /// Creates a FormSettings class instance.
         /// </summary>
@@ -32,20 +43,17 @@
                 try
                 {
                     // A NullReferenceException while reading is treated the same as a missing
-                    // value and also returns (100, 100).
-                    Object location = this["Location"];
-                    if (location != null)
-                        return ((Point)location);
-                    return new Point(100, 100);
+                    // value and also returns the default.
+                    return (Point?)this[LocationKey] ?? DefaultLocation;
                 }
                 catch (NullReferenceException)
                 {
-                    return new Point(100, 100);
+                    return DefaultLocation;
                 }
             }
             set
             {
-                this["Location"] = value;
+                this[LocationKey] = value;
             }
         }
 
@@ -56,22 +64,20 @@
             {
                 try
                 {
-                    Object size = this["Size"];
                     // Any exception while reading or unboxing the size, not only a null value,
-                    // gives the 800×600 default.
-                    if (size != null && !((Size)size).IsEmpty)
-                        return ((Size)size);
-                    // A missing or empty value falls back to 800×600.
-                    return new Size(800, 600);
+                    // gives the default.
+                    Size size = (Size?)this[SizeKey] ?? DefaultSize;
+                    // An empty value is treated the same as a missing one.
+                    return size.IsEmpty ? DefaultSize : size;
                 }
                 catch
                 {
-                    return new Size(800, 600);
+                    return DefaultSize;
                 }
             }
             set
             {
-                this["Size"] = value;
+                this[SizeKey] = value;
             }
         }
 
@@ -80,19 +86,19 @@
         {
             get
             {
-                Object windowState = this["WindowState"];
+                Object windowState = this[WindowStateKey];
                 if (windowState == null)
                 {
-                    // Reading a missing window state writes Normal into the setting, so the
-                    // default is stored on the next Save even if nothing else changes.
-                    this["WindowState"] = FormWindowState.Normal;
-                    windowState = this["WindowState"];
+                    // Reading a missing window state writes the default into the setting, so
+                    // it is stored on the next Save even if nothing else changes.
+                    this[WindowStateKey] = DefaultWindowState;
+                    windowState = this[WindowStateKey];
                 }
                 return (FormWindowState)windowState;
             }
             set
             {
-                this["WindowState"] = value;
+                this[WindowStateKey] = value;
             }
         }
     }
